PersonnelClearanceMap can only be asked one way round: give it a personnel ID and it returns the clearance pairs for that person. There is no way to ask which personnel hold a given clearance, so code that starts from a clearance, for example after its elevator access changes, has to query person by person. Please let callers look up the pairs by clearance ID as well, with the same direct read from the data service, the same null result for nothing found or a failure, and an error entry that names the lookup that failed. The existing lookup by personnel must keep behaving exactly as it does now.

The class is called a map between personnel and clearances, but it can be read from one end only. FindAllClearanceForPersonnel takes a personnelID, sets selectCriteria to "PersonnelID = ?" and supplies that one ID as the value for the placeholder. What comes back is an array of PersonnelClearancePairBase, and by its name each item ties one person to one clearance. The same records can therefore answer the opposite question, who holds this clearance, yet no method here asks it.

The limit sits in two spots: the property name is fixed inside the criteria literal, and the value array holds the personnelID parameter. The cast to an array, the null result and the catch block do not depend on which side of the pair was searched. A caller that starts with a clearance has to walk over personnel and query each one, which is many round trips for something one criteria string can express.

I want a second public method, FindAllPersonnelForClearance, taking a clearance ID, with both public methods passing through one private helper, FindPairs. The helper receives the property to match, the value and the name of the public method. Copying the whole body and changing one word would also work, but then two copies of the null rule and the error handling would have to be kept in step. Adding a second parameter to the existing method would be worse: an ID that means a person or a clearance depending on a flag is easy to pass wrongly, as both are plain uint values.

Taking the property name as a string parameter is acceptable because the helper is private and its only two callers pass the literals "PersonnelID" and "ClearanceID". The ID itself still travels through the ? placeholder and is never joined into the criteria text. I am assuming that ClearanceID is the queryable name on the pair type and that a uint suits it as it does PersonnelID; that is probably so, but it should be checked against the data service before relying on it.

Take personnel ID 5012. Today the criteria are "PersonnelID = ?" with the value 5012, and the pairs for that person are returned, or null. Afterwards the helper builds "PersonnelID" + " = ?", which is the same text, with the same value, so the query is unchanged. Now take clearance ID 77. Today the only thing a caller can do with it is pass it as a personnelID, which returns the pairs of person 77 and is simply the wrong answer. With the new method the criteria become "ClearanceID = ?" with 77, and each returned pair belongs to a holder of that clearance.

The error entry needs care, because its text has the method name written into it. Left alone, a failed lookup by clearance would be logged as a failure of FindAllClearanceForPersonnel and send someone to the wrong place. So the name becomes a format argument ahead of the exception message. For an exception whose message is "timeout", the personnel lookup logs "Exception: PersonnelClearanceMap.FindAllClearanceForPersonnel().Exception Details: timeout" both before and after, including the missing space after the full stop. I leave that spacing alone, since the text of existing entries should not shift. The clearance lookup gives the same sentence with FindAllPersonnelForClearance in it.

Compatibility is straightforward. ClearanceLandingMatrixObject calls FindAllClearanceForPersonnel with a single person ID and keeps the result in a var; the name, parameter and return type all stay, so that call compiles and receives what it receives now. The new method shares the convention that null covers both no match and a failure, so its callers need the same null check. I considered an empty array for the new method, but two lookups on one class that disagree about nothing found would be a trap.

The new method returns pairs and not bare personnel IDs. That keeps both directions alike and lets a caller use whatever else the pair carries. It does no sorting or removal of duplicates: if the data service holds two pairs for the same person and clearance, both come back. A clearance given to a large share of the staff may produce a big array, which is inherent in the question and still probably cheaper than one query per person.

Four comments speak only of the personnel direction and have to be widened: the file header, the line above the class, the remark on the placeholder and the remark on the null return. A test should pin down that the personnel lookup still sends "PersonnelID = ?" with the given ID, that the clearance lookup sends "ClearanceID = ?" with its own, that both give null when nothing matches, and that a throwing query yields null plus an error entry naming the method that was called.

@@ -1,7 +1,7 @@
 /*
- * Reads the clearance pairs linked to one personnel ID straight from the data service through
- * ClientServerConnection, not from the cache. The pairs come back as an array, or null when there
- * are none or the query fails.
+ * Reads the clearance pairs linked to one personnel ID, or to one clearance ID, straight from the
+ * data service through ClientServerConnection, not from the cache. The pairs come back as an
+ * array, or null when there are none or the query fails.
  */
 using System;
 using System.Linq;
@@ -24,16 +24,32 @@
 
 namespace BRAVEBEX.Elevator.ServerComponent.ElleTia
 {
-    // Looks up the clearances assigned to a personnel record.
+    // Looks up the clearances assigned to a personnel record, and the personnel records that a
+    // clearance is assigned to.
     public class PersonnelClearanceMap
     {
+        // Returns the pairs of one personnel record, or null when there are none or the query fails.
         public static PersonnelClearancePairBase[] FindAllClearanceForPersonnel(uint personnelID)
+        {
+            return FindPairs("PersonnelID", personnelID, "FindAllClearanceForPersonnel");
+        }
+
+        // Returns the pairs of one clearance, so each pair belongs to a personnel record that holds
+        // it, or null when there are none or the query fails.
+        public static PersonnelClearancePairBase[] FindAllPersonnelForClearance(uint clearanceID)
+        {
+            return FindPairs("ClearanceID", clearanceID, "FindAllPersonnelForClearance");
+        }
+
+        // Finds the pairs whose keyProperty equals keyValue. callerName is the public method that
+        // the error log entry names when the query fails.
+        private static PersonnelClearancePairBase[] FindPairs(string keyProperty, uint keyValue, string callerName)
         {
             try
             {
-                // The ? placeholder is filled from propertyValues, so the single personnelID value
-                // binds to it.
-                string selectCriteria = "PersonnelID = ?";
+                // The ? placeholder is filled from propertyValues, so the single keyValue binds
+                // to it.
+                string selectCriteria = keyProperty + " = ?";
 
                 string[] propertyNames =
                                         {
@@ -42,7 +58,7 @@
 
                 object[] propertyValues =
                                           {
-                                              personnelID
+                                              keyValue
                                           };
 
                 // The result is cast with as, so a non-DataServiceCollection result becomes null
@@ -57,13 +73,13 @@
                     return clearances.Cast<PersonnelClearancePairBase>().ToArray();
                 }
 
-                // Null means no clearances were found; an empty array is never returned.
+                // Null means no pairs were found; an empty array is never returned.
                 return null;
             }
             catch (Exception exception)
             {
-                string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: PersonnelClearanceMap.FindAllClearanceForPersonnel()." +
-                                                "Exception Details: {0}", exception.Message);
+                string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: PersonnelClearanceMap.{0}()." +
+                                                "Exception Details: {1}", callerName, exception.Message);
 
                 // Failures are logged as errors but not traced, and the caller only sees null.
                 ElleTia._errorHandler.WriteLogEntry((sMessage), EventLogEntryType.Error);
